Reference point detection for corrugated sheets accepts a spline origin only within a fixed 0.0001 of a point, so slightly rounded geometry is reported as unclassified. Callers should be able to choose how closely the origin must match, while existing calls keep today's precision.

GetCrosssectionInfo compares the origin of the bough spline with the reference points of the Width by Height rectangle, and every comparison uses the local EPS, which is fixed at 0.0001. An origin that misses a point by slightly more than that matches nothing, and the caller has no way to say that such a deviation is acceptable for its geometry.

I want the precision to be an argument, so I add an overload that takes a tolerance ahead of the two out parameters. The existing override passes 0.0001 to it, so current callers get the same comparisons as before. A settable property is the other candidate, but it would put state on a serializable properties object, and that state would have to be considered when copying and saving. How closely to match is a question for one call, not a trait of the sheet. The cladding code holds these properties as BaseNcBeamProperties, so it would need a CorrugatedProperties reference to use the new argument.

Take an origin at y = 0.0004, z = 0 on a sheet with Width 0.060 and Height 0.300. The test for refPoint 0 fails today, because 0.0004 is outside 0.0001, and refPoint keeps its initial -1. With a tolerance of 0.001 the same test succeeds and refPoint becomes 0. The two-argument call still leaves this origin unclassified.

A generous tolerance has a cost: halfW is only 0.03 here, so a value near that size lets several tests match, and the last match wins. I document a limit of a quarter of the smaller dimension instead of clamping, because clamping could alter the result for very thin sheets at the default precision. The comment that names 0.0001 has to change as well. A test should pin down the example origin under both calls, and an exact centre origin giving 0 through either one.

@@ -211,6 +211,21 @@
         /// <returns></returns>
         public override bool GetCrosssectionInfo(out int refPoint, out Matrix34 localAxisMatrix)
         {
+            return this.GetCrosssectionInfo(0.0001, out refPoint, out localAxisMatrix);
+        }
+
+        /// <summary>
+        /// Gets the cross-section info, matching the spline origin within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest accepted deviation in y and in z. Keep it below a quarter of the smaller of
+        /// Width and Height, otherwise neighbouring reference points can match the same origin.
+        /// </param>
+        /// <param name="refPoint">The reference point.</param>
+        /// <param name="localAxisMatrix">The local axis matrix.</param>
+        /// <returns>True if the origin matches a reference point.</returns>
+        public bool GetCrosssectionInfo(double tolerance, out int refPoint, out Matrix34 localAxisMatrix)
+        {
             // The defaults make the failure result: refPoint -1 and a null matrix, unless a spline
             // origin is found and classified.
             refPoint = -1;
@@ -224,7 +239,7 @@
 
                 if (boughSpline != null)
                 {
-                    double EPS = 0.0001;
+                    double EPS = tolerance;
                     Vector3 origin = boughSpline.Matrix.Origin;
 
                     // Example with the default size 0.060 by 0.300: halfW = 0.03 and halfH = 0.15,
@@ -233,7 +248,7 @@
                     double halfW = 0.5 * this.Width;
                     double halfH = 0.5 * this.Height;
 
-                    // Each test compares within 0.0001. When Width or Height is near zero, several
+                    // Each test compares within EPS. When Width or Height is small against it, several
                     // tests can match, and the last one that matches wins.
                     if (Util.NearEqual(origin.y, 0, EPS) && Util.NearEqual(origin.z, 0, EPS)) refPoint = 0;
 
